The short import wizard reads the source count out of the first Parameters entry in two places, each repeating the same text-to-number conversion. The SourceDir getter also copies the sources into a temporary list before joining them, and re-parses the count on every loop pass. The count should be read in one place and the joining made direct, with every result left exactly as it is.

Parameters uses a fixed layout. Entry 0 holds the number of source folders as text, and entries 1 through that number hold the folders. Two members depend on this. SourceDir's getter runs Convert.ToInt32(this.Parameters[0].ToString(), 10) in its loop condition, so the conversion happens on every pass. CreateSummary runs the same conversion to find where the entries after the sources begin. If the encoding of that first entry ever changes, both places must change together, and nothing links them. SourceDir also fills a temporary ArrayList with Parameters[1..n] and then walks that list with a foreach to build the string. That second loop only repeats the first.

I will add a small private read-only property that returns the parsed source count, and use it in both places. A property suits the file better than a method, because the class already exposes SourceDir, DestinationDir and the flags as properties. I am keeping it private so no new public surface appears. Other code in the program probably relies only on ImportStarted and ImportDone, which stay as they are. I will also fold SourceDir into one loop that formats each Parameters[i] straight into retVal, with the count read once before the loop.

The results must match exactly. The join starts from a null retVal, and String.Format renders null as empty, so the leading newline stays. For Parameters ["2", "D:\A", "E:\B", ...] the getter returns "\nD:\A\nE:\B" today and will return the same. A count of "0" still returns null, because the loop body never runs. Failures also stay the same in kind. If the count exceeds the entries present, the indexer throws when Parameters[i] is read. If an entry is null, ToString throws. The old code failed with the same exception types, the indexer during its collecting pass and ToString during its joining pass. Nothing in the loop modifies Parameters, so reading the count once cannot differ from reading it on every pass.

In CreateSummary the for initializer already evaluated the conversion only once. Swapping in the property therefore changes nothing there. For ["1", "E:\DCIM", "2", "a.jpg", "b.jpg", False, True] the loop still starts at index 2 and stops before the last entry. FlaggedImages still becomes "2", "a.jpg", "b.jpg", False, and the message still uses "2" as the image count. The comment above that loop describes this behaviour and stays correct. The comment in SourceDir is also still accurate, and I will keep it. The ArrayList import is still needed for flaggedImages.

A test should check SourceDir for one source, for several sources, and for a count of "0", which must give null. It should also check that CreateSummary builds the same FlaggedImages and the same summary text for the sample layout above, both with and without a card. Without a card the constructor seeds "1" and the folder, so SourceDir should return a newline followed by that folder.

@@ -49,6 +49,14 @@
 	        set { this.importDone = value; }
         }
 
+        /// <summary>
+        /// Number of source folders, held as text in Parameters[0]; the sources follow it.
+        /// </summary>
+        private int SourceCount
+        {
+            get { return Convert.ToInt32(this.Parameters[0].ToString(), 10); }
+        }
+
         string sourceDir;
         public string SourceDir
         {
@@ -58,15 +66,10 @@
                 // Parameters[0], each preceded by a newline; the starting null formats as empty,
                 // so sources D:\A and E:\B give "\nD:\A\nE:\B".
                 string retVal = null;
-                ArrayList sourceDirectories = new ArrayList();
-                int i;
-                for (i = 1; i <= Convert.ToInt32(this.Parameters[0].ToString(), 10); i++)
+                int count = SourceCount;
+                for (int i = 1; i <= count; i++)
                 {
-                    sourceDirectories.Add(this.Parameters[i]);
-                }
-                foreach (object o in sourceDirectories)
-                {
-                    retVal = String.Format(CultureInfo.InvariantCulture, "{0}\n{1}", retVal, o.ToString());
+                    retVal = String.Format(CultureInfo.InvariantCulture, "{0}\n{1}", retVal, this.Parameters[i].ToString());
                 }
                 return retVal;
             }
@@ -227,7 +230,7 @@
             // "2", "a.jpg", "b.jpg", False, so flaggedImages[0] is the image count used in the
             // message.
             FlaggedImages.Clear();
-            for (i = Convert.ToInt32(this.Parameters[0].ToString(), 10) + 1; i < this.Parameters.Count - 1; i++)
+            for (i = SourceCount + 1; i < this.Parameters.Count - 1; i++)
             {
                 if (!FlaggedImages.Contains(this.Parameters[i].ToString()))
                     FlaggedImages.Add(this.Parameters[i]);
